When the Connection value of Add New Server is not in the form URL;loginId, the server is not registered, yet nothing says so. A value with no ';' makes the activity finish quietly, with no tracked message and no stop, even when StopOnError is Yes. A value with nothing after the ';' is sent on with a blank login id. Both should count as failures like any other: tracked with a message saying what is wrong with the connection, rethrown when StopOnError is Yes, and never sent to the service. Well-formed connections must behave as they do now.

The activity exists to register a server, so the worst thing it can do is not register one and look as if it had. That is what happens today for a connection value without a ';'. Execute reads the value, asks whether it contains the separator, and puts all the real work inside that if. There is no other branch, so a value that fails the test falls out of the try block. The comment above the test admits as much: the activity ends with nothing set or tracked.

This goes against the file's own rule for failures. The header says any failure is tracked as one message and rethrown only when StopOnError is Yes. A malformed connection is plainly a failure, because the host details never leave the workflow, but it never becomes an exception and so never meets that rule. A user who sets StopOnError to Yes expects the workflow to halt here, and instead the next step runs against a server that was never added.

There is a second form of the same gap. The test only looks for the character, not for what stands around it. A value that ends right after the ';' passes, and the second element of the split is an empty string, which then serves as the login id for the CreateClient call. What the service answers to a blank login id is its own affair and still has to be checked, but the value is not the URL;loginId form that the activity is documented to take, and I see no reason to ask the service about it.

Three inputs show the difference. With "not connected", the present condition is false and Execute ends in silence; under the new lines the split gives one element and the activity fails with "The connection is not in the form URL;loginId, so no server has been added." With "URL;", the present lines go on with "URL" as the address and "" as the login id; the new lines stop with a message that the login id is missing. With "URL;abc123", both versions take "URL" and "abc123" and carry on into the same block.

The way to report this is already in place. The try in Execute has a catch for Exception, and the comment on the null case says that it tracks the error and rethrows only under StopOnError. So I throw a FormatException from an else branch inside that try and let the existing handling decide. Calling the tracking method and testing StopOnError separately in the new branch would be a second copy of that policy, and the two could drift apart. FormatException lives in System, which the file already imports.

I could also invert the condition, throw early and drop the nesting around the main block. That reads a little better, but it reindents every line that builds the client and handles the reply, which buries a small change in behaviour under a lot of movement. An else branch keeps the working path where it is. The wording of the two cases goes into a small private static method that returns null when both parts are present, so Execute keeps a single condition and the rules for a valid connection sit in one place.

The messages deliberately do not quote the value they reject. They end up in tracked data, and a connection string carries a login id, so naming the missing part is enough for someone to find the wrong binding. Each message also states that no server has been added, since that is the first thing a person reading the tracking will want to know.

Some edges should stay as they are. A null connection throws today at Contains; it will throw at Split instead, still a NullReferenceException inside the same try, so only the comment needs new wording. A value with more than one ';' still uses its first two parts and ignores the rest. An empty address before the ';' is not given a message of its own, because it goes on to the EndpointAddress constructor just as now, and that rejects an empty URI. A login id made only of spaces counts as missing.

The comments need care too. The summary on Output treats a connection without ';' as a case apart from a caught error, and that distinction disappears: Output is still unset, but now because an error is caught. The header should say that a connection in the wrong form is one of the failures it describes.

Tests should pin the two malformed forms under both settings of StopOnError. With Yes, the workflow should end in an exception whose text contains the message for that form; with No, it should go on with one tracked message and Output unset. In neither case should a call reach the service, which a stub endpoint can confirm. A well-formed value against the same stub should still deliver the login id and set Output from the reply's status.

@@ -4,7 +4,8 @@
  * address and a login id. It then opens a SOAP client on that address and sends the host details
  * together with the login id to CreateClient. The reply's status attribute becomes the Output
  * argument and, when output tracking is on, a tracked value. Any failure is tracked as one message
- * and rethrown only when StopOnError is Yes.
+ * and rethrown only when StopOnError is Yes. A connection that is not in the form URL;loginId is such
+ * a failure, and nothing is sent to the service for it.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.Solrovio.Activities
 {
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Holds the status attribute from the CreateClient reply, or an empty string when the
-        /// reply has none; it is not set when the connection has no ';' or when an error is caught.
+        /// reply has none; it is not set when an error is caught, which includes a connection that
+        /// is not in the form URL;loginId.
         /// </summary>
         [DisplayName("Output status")]
         [Description("Outputs the Solrovio status")]
@@ -119,6 +121,27 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         public OutArgument<System.String> Output { get; set; }
+
+        /// <summary>
+        /// Says what keeps a connection, already split at ';', from being URL;loginId, or returns
+        /// null when it can be used. The text never quotes the connection itself, because it ends
+        /// up in the tracked data and the connection carries the login id.
+        /// </summary>
+        private static string FindConnectionProblem(string[] connectionParts)
+        {
+            if (connectionParts.Length < 2)
+            {
+                return "The connection is not in the form URL;loginId, so no server has been added.";
+            }
+
+            // "URL;" splits into two parts, the second of them empty.
+            if (connectionParts[1].Trim().Length == 0)
+            {
+                return "The connection has no login id after the ';', so no server has been added.";
+            }
+
+            return null;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -128,15 +151,17 @@
             {
                 try
                 {
-                    // A null connection makes Contains throw, and that goes to the catch below,
+                    // A null connection makes Split throw, and that goes to the catch below,
                     // which tracks it and rethrows only under StopOnError.
                     string connectionParameter = (string)connection.Get(context);
-                    // Without a ';' the value is not treated as a connection, and the activity
-                    // ends with nothing set or tracked.
-                    if (connectionParameter.Contains(";"))
-                    {
-                        string solrovioURL = connectionParameter.Split(';')[0];
-                        string solrovioLoginId = connectionParameter.Split(';')[1];
+                    string[] connectionParts = connectionParameter.Split(';');
+                    // The parts are checked before any client is opened, so a connection without
+                    // a login id never reaches the service.
+                    string connectionProblem = FindConnectionProblem(connectionParts);
+                    if (connectionProblem == null)
+                    {
+                        string solrovioURL = connectionParts[0];
+                        string solrovioLoginId = connectionParts[1];
 
                         // Each run builds its own endpoint and client with a default
                         // BasicHttpBinding, so only the URL and login id carry over from the
@@ -181,6 +206,12 @@
                             TrackData("Output", status, context);
                         }
                     }
+                    else
+                    {
+                        // Thrown inside the try, so the catch below treats it like any other
+                        // failure: tracked, and rethrown only under StopOnError.
+                        throw new FormatException(connectionProblem);
+                    }
 
                 }
                 catch (Exception ex)
